When a scripted step at a modal box fails, the test helper plays the same step again on the next tick, and the failure never reaches the test that wrote it. If a step leaves the box open, the helper waits forever.

A failing step should run once, and its failure should come out of the call that shows the box. A box still open ten seconds after its step should be cancelled and count as a failure, and so should pressing a button that cannot be pressed. The layout and error-log tests should also clear their own files before they start and after they end, even when a check fails.

The helper that plays the user counts showings in `shown` and finished steps in `done`, and a 20 millisecond timer compares the two. While `shown` is ahead and the box is visible, a tick runs the next step, or cancels the box if no step is left. Only after that does it increment `done`. This works as long as every step succeeds and closes the box. It goes wrong in exactly the case a test exists for, which is when something does not behave.

The first fault is where `done++` sits. If a step throws, because an assertion inside it fails or `First` finds no matching control, the increment is skipped. The exception is raised inside a timer tick, not inside the code that called `show`, so it is left to however Windows Forms treats exceptions on a message loop. If the loop survives, the next tick still finds `shown` ahead of `done` and plays the same step again.

Take one showing and one step that throws. Today `shown` is 1 and `done` is 0, and both keep those values after the throw. The condition for running the step therefore holds again 20 milliseconds later, and again after that. Nothing ever cancels the box, because the cancel branch needs `done` to reach the number of steps. At best the test hangs, and at worst the same failure is raised many times without ever being tied to the test.

The second fault is the quiet one. If a step returns normally but the box stays open, `done` becomes 1 while `shown` is still 1. From then on every tick leaves at the first line, and the modal call never returns. `Press` makes this easy to hit, because `PerformClick` does nothing on a button that cannot be selected. A button wrongly left disabled therefore shows up as a stuck run, not as a failed check.

I count a step as used before I play it and catch whatever it throws. The first failure is kept, the box is cancelled, and later showings are cancelled as well without playing the remaining steps. Those steps were written for a conversation that has already gone off course, and running them could only pile misleading failures on top of the first. A loop that shows its box again after a refusal gets a cancel each time, which is also what a showing with no step left gets today.

The kept failure is thrown from the `finally` block, after the timer is stopped, the handler is removed and `Showings` is set. I choose that place because an ended play can make the code under test throw something of its own, and the step's failure is the cause worth reading. `ExceptionDispatchInfo` rethrows it with its original stack trace, so the report still points into the step and not into the helper. Throwing straight from the tick would not help, since that is where the failure gets lost now.

With the same failing step and a call that shows the box twice, the new flow is short. At the first showing `done` goes to 1, the step throws and the box is cancelled. At the second showing `shown` is 2 and `done` goes to 2, and a kept failure means the second step is skipped and the box is cancelled again. The call then throws the first step's exception, the step has run once, and `Showings` is 2.

For a box left open I need a limit, because nothing else separates a slow close from one that never comes. A stopwatch starts when a step returns and is reset at each new showing. If the box is still visible after ten seconds, the helper keeps a `TimeoutException` and cancels. Ten seconds is far more than a dialog needs to close after a click, so a slow machine should not trip it. The clock stands at zero while a step is still running, so a step that pumps messages itself is neither timed out nor entered a second time, which the late increment allows today.

The limit is a static field, so the test of this behaviour can lower it and put it back instead of idling for ten seconds. With 100 milliseconds and an empty step, the first tick plays the step and later ticks wait until the 100 milliseconds have passed. Then the box is cancelled and the call throws. Under the present lines that same call never returns. A shared static is no new burden here, since `Showings` is one already and tests reading it cannot safely run side by side anyway.

`Press` deserves its own answer and should not lean on the time limit. If the button's `CanSelect` is false, it throws at once and names the button. That turns a ten-second wait into an immediate and specific message. Presses that work today are unaffected, because `PerformClick` only acts when the button can be selected in the first place.

I considered also failing when some steps are never played, and decided against it. The shell tests assert zero showings in one place and two in another, so callers already state how often a box should appear. Turning unused steps into an exception could change what such a caller gets, for little gain. The signature, the returned value and the meaning of `Showings` all stay as they are for a play that succeeds.

The same kind of gap sits in the tests that write files. The layout tests delete `Layout71.txt`, `Layout72.txt` and `AplTestCnf.txt` as their last statements, and the error-log test deletes its text file after its last assertion. Any failed check before those lines leaves the files behind. For the log this weakens the next run: it reads the last line of a file with a fixed name in the temp folder, so a leftover with the right text could satisfy the check even if nothing is saved.

I use a small disposable that removes the named files when it is created and again when it is disposed. As an outer `using` it covers failed checks, and the layout files still go after the window is disposed, as they do now. It looks for each file before deleting, because deleting inside a folder that does not exist yet throws. The paths are built after `AplStatics.Start()`; the data folder is probably settled by then, and that is the one assumption to check. A `try` and `finally` in each test would also do, but would repeat the clearing at both ends.

The tests to add work on a plain form with one OK button, so they pin down the helper and no dialog of the application. One checks that a failing step runs once, that the following showing is cancelled, and that the exception thrown is the step's own. One checks that a box left open ends in a timeout after a single showing. The last disables the button and checks that the message names it, since `First` throws the same exception type when no button matches.

@@ -14,26 +14,56 @@
     {
         public static int Showings;
 
+        /// <summary>How long a box may stay open after its step before that counts as a failure.</summary>
+        public static int PatienceMs = 10000;
+
+        /// <summary>Runs show with the steps played at the box. The first step that fails or leaves the box open
+        /// ends the play: the box is cancelled from then on, and the failure is thrown from here.</summary>
         public static T At<T>(Form box, Func<T> show, params Action<Form>[] steps)
         {
             int shown = 0, done = 0;
+            Exception fault = null;
+            System.Diagnostics.Stopwatch open = new System.Diagnostics.Stopwatch();
             EventHandler vc = (s, e) => { if (box.Visible) shown++; };
             box.VisibleChanged += vc;
             Timer t = new Timer { Interval = 20 };
             t.Tick += (s, e) =>
             {
-                if (shown <= done || !box.Visible) return;
-                if (done < steps.Length) steps[done](box); else box.DialogResult = DialogResult.Cancel;
-                done++;
+                if (!box.Visible) return;
+                if (shown > done)
+                {
+                    // Counted before it is played, so that a step never runs twice.
+                    int step = done++;
+                    open.Reset();
+                    if (fault == null && step < steps.Length)
+                    {
+                        try { steps[step](box); open.Start(); return; }
+                        catch (Exception x) { fault = x; }
+                    }
+                }
+                else
+                {
+                    if (open.ElapsedMilliseconds < PatienceMs) return;
+                    if (fault == null) fault = new TimeoutException("The box is still open after step " + done + ".");
+                }
+                box.DialogResult = DialogResult.Cancel;
             };
             t.Start();
             try { return show(); }
-            finally { t.Stop(); t.Dispose(); box.VisibleChanged -= vc; Showings = shown; }
+            finally
+            {
+                t.Stop(); t.Dispose(); box.VisibleChanged -= vc; Showings = shown;
+                // The step's failure goes before anything the cancelled call may have thrown.
+                if (fault != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
+            }
         }
 
         public static void Press(Form box, DialogResult which)
         {
-            box.Controls.OfType<Button>().First(b => b.DialogResult == which).PerformClick();
+            Button b = box.Controls.OfType<Button>().First(c => c.DialogResult == which);
+            // PerformClick does nothing on such a button, and the box would just stay open.
+            if (!b.CanSelect) throw new InvalidOperationException("The button " + which + " cannot be pressed.");
+            b.PerformClick();
         }
 
         /// <summary>A click on a control, as its window delivers it.</summary>
@@ -54,6 +84,83 @@
             GMW mw = (GMW)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GMW));
             GC.SuppressFinalize(mw);
             return mw;
+        }
+    }
+
+    /// <summary>The files a test writes: removed before it starts and after it ends, passed or failed.</summary>
+    sealed class Leftovers : IDisposable
+    {
+        readonly string[] files;
+
+        public Leftovers(params string[] fnas) { files = fnas; Dispose(); }
+
+        public void Dispose()
+        {
+            foreach (string f in files) if (File.Exists(f)) File.Delete(f);
+        }
+    }
+
+    public class ScriptedUserTests
+    {
+        static Form Box()
+        {
+            Form box = new Form();
+            box.Controls.Add(new Button { DialogResult = DialogResult.OK });
+            return box;
+        }
+
+        // A failing step runs once, the showing after it is cancelled without its step,
+        // and the failure comes out of the call.
+        [Fact]
+        public void FailingStepRunsOnceAndComesOut()
+        {
+            int runs = 0;
+            DialogResult last = DialogResult.None;
+            using (Form box = Box())
+            {
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    User.At(box, () => { box.ShowDialog(); return last = box.ShowDialog(); },
+                        b => { runs++; throw new InvalidOperationException("first step"); },
+                        b => { runs++; User.Press(b, DialogResult.OK); });
+                });
+                Assert.Equal("first step", x.Message);
+                Assert.Equal(1, runs);
+                Assert.Equal(DialogResult.Cancel, last);
+                Assert.Equal(2, User.Showings);
+            }
+        }
+
+        // A step that leaves the box open does not hang the run.
+        [Fact]
+        public void BoxLeftOpenIsAFailure()
+        {
+            int patience = User.PatienceMs;
+            User.PatienceMs = 100;
+            try
+            {
+                using (Form box = Box())
+                {
+                    Assert.Throws<TimeoutException>(() => { User.At(box, () => box.ShowDialog(), b => { }); });
+                    Assert.Equal(1, User.Showings);
+                }
+            }
+            finally { User.PatienceMs = patience; }
+        }
+
+        // A button the user could not press is reported by name.
+        [Fact]
+        public void DisabledButtonCannotBePressed()
+        {
+            using (Form box = Box())
+            {
+                box.Controls[0].Enabled = false;
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    User.At(box, () => box.ShowDialog(), b => User.Press(b, DialogResult.OK));
+                });
+                Assert.Equal("The button OK cannot be pressed.", x.Message);
+            }
         }
     }
 
@@ -294,6 +401,7 @@
         public unsafe void SavedLayoutComesBack()
         {
             AplStatics.Start();
+            using (new Leftovers(Path.Combine(GDBsMgr.DataDir, "Layout71.txt")))
             using (LyoWnd w = new LyoWnd())
             {
                 w.CreateControl();
@@ -305,7 +413,6 @@
                 Assert.Equal(saved, w.Lyo.RestoreLayout(71));
                 Assert.Equal(saved, w.GetVisibility());
             }
-            File.Delete(Path.Combine(GDBsMgr.DataDir, "Layout71.txt"));
         }
 
         // A named configuration saved from the window can be made a standard layout; an unknown
@@ -315,6 +422,8 @@
         {
             AplStatics.Start();
             KQName* name = Module1.ConstructKQName((KQName*)NativeHeap.Alloc(100), 1);
+            using (new Leftovers(Path.Combine(GDBsMgr.DataDir, "Layout72.txt"),
+                Path.Combine(GDBsMgr.DataDir, "AplTestCnf.txt")))
             using (LyoWnd w = new LyoWnd())
             {
                 w.CreateControl();
@@ -330,8 +439,6 @@
                 w.Lyo.ModifyStandardLayout(73, 6);
                 Assert.Equal(6, w.Lyo.RestoreLayout(73));
             }
-            File.Delete(Path.Combine(GDBsMgr.DataDir, "Layout72.txt"));
-            File.Delete(Path.Combine(GDBsMgr.DataDir, "AplTestCnf.txt"));
         }
     }
 
@@ -356,14 +463,16 @@
             GQErrorLogItm itm = new GQErrorLogItm(Facility.USER, nam, Report(3, 0));
             Assert.Equal("PRB_NOT_FOUND - User error 3", itm.Emsg);
             string fna = Path.Combine(Path.GetTempPath(), "apl-errorlog.txt");
-            using (GLogView log = new GLogView(null))
-            {
-                log.TypeOfItems = typeof(GErrorLogItem);
-                log.AddItem(itm, true);
-                log.SaveAsText(fna);
-            }
-            Assert.Contains("PRB_NOT_FOUND - User error 3", File.ReadAllLines(fna).Last());
-            File.Delete(fna);
+            using (new Leftovers(fna))
+            {
+                using (GLogView log = new GLogView(null))
+                {
+                    log.TypeOfItems = typeof(GErrorLogItem);
+                    log.AddItem(itm, true);
+                    log.SaveAsText(fna);
+                }
+                Assert.Contains("PRB_NOT_FOUND - User error 3", File.ReadAllLines(fna).Last());
+            }
         }
 
         // An application report is the application's own only with the facility's code, else a
